The editor-placement test only ever places one enemy, so it cannot show that several objects placed in the editor are each recorded and each spawn. A second placement could be dropped, or could overwrite the first, and nothing would fail. We want a case that places two enemies and checks that both are recorded with their own truncated positions and that both appear.

The last test places one EnemyManagerEdit with id Scenes.Enemy13 at (100.6, 50.2, 0) and waits two frames. It then checks that the placed object is gone. It digs the private enemyPopList out of the EnemyCreater found by name and calls Single() on it. It compares that pop's id and its position (100, 50, 0) and expects exactly one Enemy13 under the enemy parent. Every check is written for a single placement. Because of Single(), the test cannot say anything about what happens when the editor holds more than one placed object. That is the normal case when someone lays out a stretch of a stage. An EnemyCreater that kept only the last placed object, or dropped all but one, would still pass.

I want a second test that places two objects, both Enemy13, at (100.6, 50.2, 0) and (250.9, 120.4, 0). It should check that both objects are used up, that the pop list holds two entries, that each entry carries Scenes.Enemy13, and that each position shows up once with its fractions dropped. It should also check that two Enemy13s now sit under the enemy parent. Under the present file only one placement is ever checked. With the new case, the first object must give (100, 50, 0) and the second (250, 120, 0), and the list count must be 2. I keep both positions positive on purpose. The existing comment only says fractions are dropped, and for positive values truncation and flooring agree. A negative position would pin down a rule the file does not state.

The long Menus.Field call with the fully qualified List type would now be needed twice. So I pull it into a small static helper next to EnemyBullets, with a doc comment in the same style. The existing test switches to that helper and keeps its Single(), so its check is unchanged. I keep the fully qualified System.Collections.Generic name rather than adding a using line, because that is how the file already spells it.

Order in the pop list is probably the order in which the edit objects were found or awoken. Unity does not promise that order for two freshly created objects, so the new test should not rest on it. I compare the positions as a set with Assert.Contains on the projected list, and I check ids with Assert.All. Both are plain xUnit calls. The Contains checks still catch a duplicate that replaces one of the two.

Timing follows the existing test: two frames are enough there for the placed object to be consumed and its enemy spawned. I assume the creater handles all pending placements in the same pass, which is probably how it works. If it turns out to spawn one per frame, the count check will say so plainly rather than hide it. Nothing else in the file changes, and no existing assertion is loosened.

@@ -16,6 +16,11 @@
 	/// With includeInactive set, bullets whose objects are switched off count as well.
 	/// </summary>
 	static Bullet[] EnemyBullets(bool includeInactive = false) => Scenes.Game.EnemyBulletParent.GetComponentsInChildren<Bullet>(includeInactive);
+
+	/// <summary>
+	/// The enemy pops that the EnemyCreater has recorded from objects placed in the editor.
+	/// </summary>
+	static System.Collections.Generic.List<EnemyCreater.EnemyPop> EnemyPops() => Menus.Field<System.Collections.Generic.List<EnemyCreater.EnemyPop>>(GameObject.Find("EnemyCreater").GetComponent<EnemyCreater>(), "enemyPopList");
 
 	[Fact]
 	public void Enemy14GoesOnceItHasLeftTheScreen()
@@ -128,11 +133,35 @@
 		// The placed object is used up: it is gone, and its id and position are now in the
 		// EnemyCreater's list.
 		Assert.False(edit);
-		var creater = GameObject.Find("EnemyCreater").GetComponent<EnemyCreater>();
-		var pop = Menus.Field<System.Collections.Generic.List<EnemyCreater.EnemyPop>>(creater, "enemyPopList").Single();
+		var pop = EnemyPops().Single();
 		Assert.Equal(Scenes.Enemy13, pop.id);
 		// The fractions are dropped, not rounded: 100.6 gives 100 and 50.2 gives 50.
 		Assert.Equal(new Vector3(100, 50, 0), pop.pos);
 		Assert.Single(Scenes.Game.EnemyParent.GetComponentsInChildren<Enemy13>(false));
 	}
+
+	[Fact]
+	public void EveryEnemyPlacedInTheEditorIsRecordedAndSpawns()
+	{
+		Play.Editor();
+		// Two placed objects give two pops and two enemies, each at its own truncated position.
+		var first = new GameObject("Placed").AddComponent<EnemyManagerEdit>();
+		first.id = Scenes.Enemy13;
+		first.transform.localPosition = new Vector3(100.6f, 50.2f, 0);
+		var second = new GameObject("Placed").AddComponent<EnemyManagerEdit>();
+		second.id = Scenes.Enemy13;
+		second.transform.localPosition = new Vector3(250.9f, 120.4f, 0);
+		Play.Frames(2);
+
+		Assert.False(first);
+		Assert.False(second);
+		var pops = EnemyPops();
+		Assert.Equal(2, pops.Count);
+		Assert.All(pops, p => Assert.Equal(Scenes.Enemy13, p.id));
+		// The list order is left open; only the set of positions is checked.
+		var positions = pops.Select(p => p.pos).ToList();
+		Assert.Contains(new Vector3(100, 50, 0), positions);
+		Assert.Contains(new Vector3(250, 120, 0), positions);
+		Assert.Equal(2, Scenes.Game.EnemyParent.GetComponentsInChildren<Enemy13>(false).Length);
+	}
 }
